The report list can only be fetched for one product at a time. Anyone who needs the lists of several products has to repeat the whole call, and each repetition obtains its own connection. Please make it possible to ask for several products in one request, over one connection. The answer should hold a separate DataSet per product, in the order asked, and an empty request should give an empty answer. Failures should map to the same faults as today, with the message naming the operation that was called. Single-product callers must keep their results and fault texts.

ObtenerListaReportes takes one producto, adds it as @sProducto, fills one DataSet and returns it. The comment at the top of its body says the try also covers getting the connection, so the connection belongs to the call. Nothing in that signature lets a caller say "these three products". The only way to get three lists is three calls, and each goes through the token and the connection step again. The caller I know of, in ListaReportesBOR, passes pk.Pk_Producto and puts the DataSet into DataSource, so the single form has to stay exactly as it is for it.

I want one private routine that takes a sequence of products and does the work, with two thin public entries on top. The existing entry wraps its product in a one-element array and takes element 0 of the answer. The new one passes its sequence through. A loop in a new method that simply calls the single version would be shorter, but it would still obtain a connection per product, which is the cost I want to remove. Copying the body would give two sets of catch blocks to keep in step.

For the result I choose a list with one DataSet per product, in request order. Filling everything into one DataSet looks tempting, but a second Fill with the default table names would put the second product's rows into the same tables as the first, and the caller could no longer tell them apart. A dictionary keyed by product is friendlier to read, but it needs a rule for repeated products and rejects a null key. With a list, a repeated product is just queried again, and a null product reaches AddWithValue just as it does today.

The connection needs some care. The current comment is right that Fill opens a closed connection and closes it afterwards, so in a loop it would open and close once per product. I therefore open it myself when its state is Closed, and Fill then leaves it open for the next product. The state check matters because I have not confirmed whether GetConexion hands back an open connection, and calling Open on an open one throws InvalidOperationException. Doing this inside the loop means an empty request never reaches Open. Closing at the end probably falls to the disposal of the connection around this block, as it would for a connection that arrived open.

The command is reused, so its parameters must be cleared before each product. Otherwise the second pass would add a second @sProducto and the procedure call would fail. Clearing and adding again also keeps the type and size inference of AddWithValue per value, the same as for a single product.

The fault messages have ObtenerListaReportes written into them. If the new entry shared those texts, a failure there would point at the wrong operation. So the shared routine receives the method name and builds the message around it. The numbers (1), (2) and (3) stay, and so does the existing "WFC" spelling in the last two, because someone may be matching on the text. A timeout, number -2, in the single call still reads "Excepción WFC en ObtenerListaReportes(2)"; in the new call it reads "Excepción WFC en ObtenerListaReportesPorProductos(2)".

Take products "A" and "B". Today that is two calls, each obtaining a connection and returning one DataSet. With the new entry it is one call that returns a list with Count 2, where index 0 holds the tables for "A" and index 1 those for "B". A single call for "A" still returns one DataSet filled from @sProducto = "A". If "B" fails, the whole request faults and the list for "A" is not returned; I prefer that to a partial answer that looks complete.

Tests should pin down that order, that a repeated product gives two entries, that an empty sequence gives an empty list, and that each DataSet matches what the single call gives for the same product. They should also check the fault text of both entries for a timeout and for another SQL error. The command timeout probably applies to each execution rather than to the whole request, so a long list can take several times as long as one product, which is worth knowing when choosing how many to ask for.

@@ -1,9 +1,11 @@
 /*
- * Fetches the report list for one product into a DataSet. It runs the pObtenerListaReportes stored
+ * Fetches the report list for one product into a DataSet, or for several products into one DataSet
+ * each over a single connection. It runs the pObtenerListaReportes stored
  * procedure on the connection built from the token's ObtenerTokenMasterProfit result, and maps
  * timeouts and other SQL or state errors to FaultException<DrararaDataExcepcion>.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +18,18 @@
     public sealed class ListaReportesD
     {
         public static DataSet ObtenerListaReportes(string producto, IDrararaTokenBO tokenBO)
+        {
+            return Consultar(new string[] { producto }, tokenBO, "ObtenerListaReportes")[0];
+        }
+
+        // Returns one DataSet per product, in the order asked, all read over the same connection.
+        public static IList<DataSet> ObtenerListaReportesPorProductos(IEnumerable<string> productos, IDrararaTokenBO tokenBO)
+        {
+            return Consultar(productos, tokenBO, "ObtenerListaReportesPorProductos");
+        }
+
+        // metodo is the name of the public method, which the fault messages carry.
+        private static IList<DataSet> Consultar(IEnumerable<string> productos, IDrararaTokenBO tokenBO, string metodo)
         {
             // The try surrounds getting the connection as well as running the command, so errors
             // raised while building the connection are mapped to faults too.
@@ -33,14 +47,25 @@
 
                     try
                     {
-                        cmd.Parameters.AddWithValue("@sProducto", producto);
-                        DataSet ds = new DataSet();
-                        // Fill opens the connection if it is closed and closes it again
-                        // afterwards. Each result set of the procedure becomes one table in ds,
-                        // and no rows still yields a DataSet rather than null.
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(ds);
-                        return ds;
+                        List<DataSet> listas = new List<DataSet>();
+                        foreach (string producto in productos)
+                        {
+                            // Fill would close a connection it opened itself after each product,
+                            // so it is opened here and stays open for the next one.
+                            if (objConn.State == ConnectionState.Closed)
+                            {
+                                objConn.Open();
+                            }
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@sProducto", producto);
+                            DataSet ds = new DataSet();
+                            // Each result set of the procedure becomes one table in ds, and no
+                            // rows still yields a DataSet rather than null.
+                            SqlDataAdapter da = new SqlDataAdapter(cmd);
+                            da.Fill(ds);
+                            listas.Add(ds);
+                        }
+                        return listas;
                     }
                     finally
                     {
@@ -53,7 +78,7 @@
             }
             catch (InvalidOperationException ex)
             {
-                throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en ObtenerListaReportes(1)");
+                throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en " + metodo + "(1)");
             }
             catch (SqlException ex)
             {
@@ -62,9 +87,9 @@
                 int cadena = ex.Number;
                 if (cadena == -2)
                 {
-                    throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataTimeOutOperacion, ex), "Excepción WFC en ObtenerListaReportes(2)");
+                    throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataTimeOutOperacion, ex), "Excepción WFC en " + metodo + "(2)");
                 }
-                throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en ObtenerListaReportes(3)");
+                throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en " + metodo + "(3)");
             }
         }
     }
